When something is dragged over the jingle player, the only sign of whether it can be dropped is the mouse cursor. A refused drag gives no reason, so a track, an audio item that is not a jingle and a server that has not been started all look the same to the operator.

While a drag is over the player, its title should say that the file, jingle or playlist item can be dropped, or why it cannot. The normal title and its colour must come back when the drag leaves, is cancelled or is dropped. Which drops are accepted must not change.

The drop check today boils everything down to one bool. AllowTheDropObject starts tokay at false, sets it to true or false in the various branches, and finally turns it into DragDropEffects.Copy or DragDropEffects.None. The enter and over handlers throw the returned value away, so the cursor is all the operator ever gets.

The reason for a refusal is known inside that method, though. A Track has its own branch, an IAudioItem is compared with TypeAudioItemsEnum.JingleAudioItem, a Guid leads to a playlist entry that is tested for two properties, and an uninitialised server overrides all of it. Each of these ends in the same false, and the difference is gone by the time the method returns.

So the check has to return what it found instead of a bare yes or no. I let AllowTheDropObject return a small private enum, DropCheckEnum, with three accepting members and five refusing ones. The method is private and its three callers are the drag handlers in this class, so changing its return type touches nobody outside. The code that creates players through the public constructor is unaffected.

An alternative is to keep the bool and work out the message in a second method. That would mean inspecting the data twice with two copies of the same ordering, and the copies could drift until the title promises something the drop then refuses. Another option is to return the message text directly, but then acceptance would have to be inferred from a string. An enum, with one helper deciding acceptance and another choosing the text, keeps both answers tied to one result.

For the place to show it, lblTitle is the natural choice. It is the text the operator already looks at, and using it needs no new control in the designer. A tooltip is the other candidate, but tooltips behave poorly during a drag because the normal hover messages do not arrive. The cost is that the title of the loaded item is covered while the drag is over the player, which seems acceptable for such a short time.

Covering the title means it must come back exactly as it was. I could rebuild it from _audioitem, but the setter deliberately leaves the colour alone when the list is cleared, so the right colour cannot be derived from the list. I therefore remember both text and ForeColor when the hint first appears. DragOver fires repeatedly, so the remembering must happen only on the first call; otherwise the second call would save the hint itself as the title.

Take a loaded jingle whose title reads "Station ID" in yellow, and drag a Track over it. Under the present lines tokay is false, the effect is None, and the title still reads "Station ID". Under the new lines the check gives RefuseTrack, the effect is still None, and the title reads "Tracks cannot be dropped here" in orange red. When the mouse moves off, "Station ID" returns in yellow.

Now drag a Jingle while ServerInit is false. Today tokay first becomes true and is then forced to false, so the cursor refuses something that normally works, with no explanation. With the new lines the result goes from AcceptJingle to RefuseServerNotReady and the title reads "Server not started". I keep the server test in its place after the data checks, so the order of evaluation, including the playlist lookup for a Guid, stays as it is.

There are three ways for a drag to end. If the mouse leaves, or the operator cancels, Windows Forms raises DragLeave, which this control does not handle yet, so InitControl has to attach a handler for it. If the button is released while the effect is None, the target also gets a leave and not a drop. An accepted release raises only DragDrop, so that handler must take the hint away itself.

In the drop handler I hide the hint before anything else. PlayerControlDragDrop probably ends up assigning AudioItemToLoad, and it should meet the real title, not the hint. Hiding first also means that the title is already right if the repeated check or the base method throws. The drop handler does not show a new hint from its own check, because there would be no later event to clear it.

The AudioItemToLoad setter can also run while a drag hovers over the player, for example if the program loads something in the meantime. Without care, the new title would be written over the hint, and leaving would then restore the old, stale title. So the setter hides the hint first and then writes as before. If the drag is still there, the next DragOver remembers the new title and shows the hint again. Clearing the list in that situation keeps the colour from before the drag, which matches what the comment there says.

The accepted hints are worded as "Drop jingle here" and the like, not as a promise that it will play. The base method may have conditions of its own, such as refusing while something is playing, and that still has to be checked. For the colours I take light green for accepted and orange red for refused; the yellow title suggests a dark background, so both should probably be readable, but that is worth a look on the real control. Whether other code writes to lblTitle directly also needs checking, since such a write during a drag would be undone on leave.

The data that falls through everything needs a sensible result as well. Null data, a Guid.Empty, or a first format that is neither an audio item nor a Guid all leave tokay at false today. I start the result at RefuseUnknownItem, so these cases stay refused and read "This cannot be dropped here". A Guid whose entry is found but has neither of the two accepted properties gets its own text about the playlist item.

A test should pin down the effect first: for a file, a Jingle, a Track, a non-jingle audio item and an unknown object it must be what it is now, with the server initialised and not. Then it should check the title for each of these, and that text and colour return after leave and after drop, also when DragOver has run several times. A last case should assign AudioItemToLoad during a drag and verify that leaving shows the newly assigned title. The handlers are private, so such a test has to raise the events through a small subclass or reflection.

@@ -4,7 +4,9 @@
  * base PlayerControl methods. InitControl attaches every event handler, so the control does not
  * react to buttons or drops until it has run. Drops are checked by AllowTheDropObject on enter,
  * over and drop, and only accepted drops reach PlayerControlDragDrop. AudioItemToLoad stores the
- * item list and shows its first entry as the title.
+ * item list and shows its first entry as the title. While something is dragged over the control
+ * the title is replaced by a hint that says whether it can be dropped, or why not; the title comes
+ * back when the drag leaves or ends.
  */
 using Alnofen.DataModel;
 using Alnofen.DataModel.Interfaces;
@@ -24,9 +26,40 @@
     {
         /// <summary>
         /// Backing list for AudioItemToLoad; null or empty means nothing is loaded and the title is
-        /// blank.
+        /// blank, except while a drop hint covers it.
         /// </summary>
         private List<IAudioItem> _audioitem;
+
+        /// <summary>
+        /// True while lblTitle shows a drop hint instead of the title.
+        /// </summary>
+        private bool _dropHintVisible;
+
+        /// <summary>
+        /// Title text to put back when the drop hint is hidden.
+        /// </summary>
+        private string _titleBeforeDrag;
+
+        /// <summary>
+        /// Title colour to put back when the drop hint is hidden.
+        /// </summary>
+        private Color _titleColorBeforeDrag;
+
+        /// <summary>
+        /// Result of checking dragged data. The Accept members allow the drop, the Refuse members
+        /// tell why it is not allowed.
+        /// </summary>
+        private enum DropCheckEnum
+        {
+            AcceptFile,
+            AcceptJingle,
+            AcceptPlaylistItem,
+            RefuseServerNotReady,
+            RefuseTrack,
+            RefuseNotAJingle,
+            RefusePlaylistItem,
+            RefuseUnknownItem
+        }
 
         #region Constructor
 
@@ -57,6 +90,8 @@
             // each time rather than fixed by DragEnter alone.
             DragOver += UCJinglePlayer_DragOver;
             DragEnter += UCJinglePlayer_DragEnter;
+            // Raised when the mouse leaves and when the drag is cancelled or refused.
+            DragLeave += UCJinglePlayer_DragLeave;
 
             // Add Button Events
             ucJinglePlayerButton1.Click += ucJinglePlayerButton1_Click;
@@ -96,6 +131,9 @@
 
             set
             {
+                // A hint still showing would otherwise bring back the old title later on.
+                HideDropHint();
+
                 _audioitem = value;
                 // The title colour is left as it was when the list is cleared.
                 if (_audioitem == null || _audioitem.Count == 0)
@@ -116,12 +154,17 @@
 
         private void UCJinglePlayer_DragEnter(object sender, DragEventArgs e)
         {
-            _ = AllowTheDropObject(e);
+            ShowDropHint(AllowTheDropObject(e));
         }
 
         private void UCJinglePlayer_DragOver(object sender, DragEventArgs e)
         {
-            _ = AllowTheDropObject(e);
+            ShowDropHint(AllowTheDropObject(e));
+        }
+
+        private void UCJinglePlayer_DragLeave(object sender, EventArgs e)
+        {
+            HideDropHint();
         }
 
         /// <summary>
@@ -129,30 +172,33 @@
         /// type, or a Guid whose server playlist entry is a playlist or info/commercial item; a
         /// Track is refused.
         /// </summary>
-        private bool AllowTheDropObject(DragEventArgs e)
-        {
-            bool tokay = false;
+        /// <returns>What was recognised, or the reason for the refusal.</returns>
+        private DropCheckEnum AllowTheDropObject(DragEventArgs e)
+        {
+            DropCheckEnum check = DropCheckEnum.RefuseUnknownItem;
 
             if (e.Data != null)
             {
                 if (e.Data.GetFormats().Contains("FileName"))
                 {
-                    tokay = true;
+                    check = DropCheckEnum.AcceptFile;
                 }
                 else if (e.Data.GetDataPresent(typeof(Jingle)))
                 {
-                    tokay = true;
+                    check = DropCheckEnum.AcceptJingle;
                 }
                 else if (e.Data.GetDataPresent(typeof(Track)))
                 {
-                    tokay = false;
+                    check = DropCheckEnum.RefuseTrack;
                 }
                 else
                 {
                     // Only the first data format is inspected here.
                     if (e.Data.GetData(e.Data.GetFormats()[0]) is IAudioItem iAudioitem)
                     {
-                        tokay = iAudioitem.TypeAudioItem == TypeAudioItemsEnum.JingleAudioItem;
+                        check = iAudioitem.TypeAudioItem == TypeAudioItemsEnum.JingleAudioItem
+                            ? DropCheckEnum.AcceptJingle
+                            : DropCheckEnum.RefuseNotAJingle;
                     }
                     else
                     {
@@ -161,7 +207,9 @@
                         if (itemid != Guid.Empty)
                         {
                             var item = ServerControl.Serverplaylist.GetServerplaylistDataById(itemid);
-                            tokay = item.IsPlaylistAudioItem || item.IsInfoOrCommercialAudioItem;
+                            check = item.IsPlaylistAudioItem || item.IsInfoOrCommercialAudioItem
+                                ? DropCheckEnum.AcceptPlaylistItem
+                                : DropCheckEnum.RefusePlaylistItem;
                         }
                     }
                 }
@@ -170,10 +218,10 @@
             // An uninitialised server refuses every drop, overriding any acceptance above.
             if (!Modules.Server2.Data.ServerData.Default.ServerInit)
             {
-                tokay = false;
-            }
-
-            if (tokay)
+                check = DropCheckEnum.RefuseServerNotReady;
+            }
+
+            if (IsDropAccepted(check))
             {
                 // Copy tells the drag source the data is copied, not moved.
                 e.Effect = DragDropEffects.Copy;
@@ -183,17 +231,90 @@
                 e.Effect = DragDropEffects.None;
             }
 
-            return tokay;
+            return check;
         }
 
         private void UCJinglePlayer_DragDrop(object sender, DragEventArgs e)
         {
+            // An accepted drop raises no DragLeave, so the title is put back here, before the
+            // dropped data can change it.
+            HideDropHint();
+
             // Checked again on drop so PlayerControlDragDrop only receives data this method
             // accepts.
-            if (AllowTheDropObject(e))
+            if (IsDropAccepted(AllowTheDropObject(e)))
             {
                 PlayerControlDragDrop(e);
             }
+        }
+
+        private static bool IsDropAccepted(DropCheckEnum check)
+        {
+            return check == DropCheckEnum.AcceptFile
+                || check == DropCheckEnum.AcceptJingle
+                || check == DropCheckEnum.AcceptPlaylistItem;
+        }
+
+        private static string GetDropHintText(DropCheckEnum check)
+        {
+            switch (check)
+            {
+                case DropCheckEnum.AcceptFile:
+                    return "Drop file here";
+
+                case DropCheckEnum.AcceptJingle:
+                    return "Drop jingle here";
+
+                case DropCheckEnum.AcceptPlaylistItem:
+                    return "Drop playlist item here";
+
+                case DropCheckEnum.RefuseServerNotReady:
+                    return "Server not started";
+
+                case DropCheckEnum.RefuseTrack:
+                    return "Tracks cannot be dropped here";
+
+                case DropCheckEnum.RefuseNotAJingle:
+                    return "Not a jingle";
+
+                case DropCheckEnum.RefusePlaylistItem:
+                    return "This playlist item cannot be dropped here";
+
+                default:
+                    return "This cannot be dropped here";
+            }
+        }
+
+        /// <summary>
+        /// Covers the title with the result of the drop check.
+        /// </summary>
+        private void ShowDropHint(DropCheckEnum check)
+        {
+            // DragOver calls this repeatedly; only the first call still sees the real title.
+            if (!_dropHintVisible)
+            {
+                _titleBeforeDrag = lblTitle.Text;
+                _titleColorBeforeDrag = lblTitle.ForeColor;
+                _dropHintVisible = true;
+            }
+
+            lblTitle.ForeColor = IsDropAccepted(check) ? Color.LightGreen : Color.OrangeRed;
+            lblTitle.Text = GetDropHintText(check);
+        }
+
+        /// <summary>
+        /// Puts the title and its colour back; does nothing when no hint is showing.
+        /// </summary>
+        private void HideDropHint()
+        {
+            if (!_dropHintVisible)
+            {
+                return;
+            }
+
+            _dropHintVisible = false;
+            lblTitle.ForeColor = _titleColorBeforeDrag;
+            lblTitle.Text = _titleBeforeDrag;
         }
 
         #endregion Drag And Drop
